When the area box is set to a unit that is neither mm² nor in², such as None, it shows 0 whatever area it holds, yet still captions that figure mm². The user reads a wrong measurement, and confirming the box can overwrite the real area. For any such unit the box should behave as a square-millimetre box throughout: the figure shown, the caption and the reading of typed text should all agree. Unit should still read back exactly what was assigned, and boxes set to mm² or in² should behave as they do now.

The conversion that feeds the display starts from 0.0 and then switches on the unit, with one case for mmSq and one for inSq. Nothing handles any other value, so the starting zero falls straight through and is returned as if it were a measurement. The comment above the switch says so openly: a unit such as None shows 0. That makes it a known gap in the code, but the result is still a wrong number rather than an absent one.

What turns this into a defect and not merely a quirk is the caption. GetUnitCaption treats every unit other than inSq as mm², as its own comment states. The two methods therefore disagree about the same state: one says the box is in square millimetres, the other refuses to convert to them. Take an area of 250 mm² with the unit None. The conversion gives 0 and the caption gives mm², so the user sees a plausible zero with a real unit beside it and has no hint that anything is off.

There is a second consequence in UpdateValue. It parses the text in the input box with this.Unit and compares the outcome with the previous area. The editor text probably comes from the same conversion as the display, so for that 250 mm² box it would hold 0. Whatever the parser does with None, the text 0 cannot come back as 250: it yields either zero or, on failure, NaN. Both differ from the previous value, so the display is refreshed and the real area is gone, although the user has typed nothing.

The root cause is that each of the three methods decides for itself what an unusual unit means. I want that decision made once, so I add a small private property, EffectiveUnit, which returns inSq when the unit is inSq and mmSq for everything else. The conversion, the caption and the parsing all go by it. Choosing mm² as the fallback is not arbitrary, since the caption already promises it and the conversion is the part that breaks the promise.

I considered showing NA for an unknown unit instead. That would be honest about the unit but wrong about the area, which is perfectly well known, and it would sit beside a caption that still says mm². I also considered normalising the value when Unit is assigned. That would be shorter, but a form that assigns None and reads it back would suddenly get mmSq, and that could upset code or designer settings elsewhere. Keeping the stored unit as it is and interpreting it only where it is used avoids that, and I state it in the remarks on Unit so the fallback is no surprise.

With the new lines, the 250 mm² box with None converts to 250, is captioned mm², and reads an entry of 300 as 300 mm². An untouched 250 should parse back to the same area, so the comparison finds no change. A value cast from an integer that AreaUnit does not define takes the same path, because the property tests only for inSq. For a box in in², an area of 645.16 mm² still goes through theArea.inSq and gives 1, as before, and a box in mm² still uses theArea.MmSq.

One thing I have to check is how Area.TryParse treats the unit it is handed. It probably uses it as the default for plain numbers, in which case passing mmSq in place of None is exactly what is wanted. If it gave None some special meaning, entries in such a box would now be read differently, but that is still the reading that matches the caption beside the text.

A test should hold an area of 250 mm², assign None, and pin down that the display text carries 250 and not 0, that the caption is mm², and that Unit still returns None. A second should confirm unmodified editor text in that state and expect the area to survive with no value change raised. The same checks for mmSq and inSq guard the ordinary cases.

@@ -60,19 +60,21 @@
 
         private decimal GetConvertedArea()
         {
-            //Convert the Area value into mm² or in², depending on its unit
-            decimal convertedValue = 0.0m;
-            // A unit other than mmSq or inSq, such as None, shows 0.
-            switch (this.unit)
-            {
-                case AreaUnit.mmSq:
-                        convertedValue = theArea.MmSq;
-                        break;
-                case AreaUnit.inSq:
-                        convertedValue = theArea.inSq;
-                        break;
-            }
-            return convertedValue;
+            //Convert the Area value into mm² or in², depending on the unit in effect
+            if (this.EffectiveUnit == AreaUnit.inSq)
+            {
+                return theArea.inSq;
+            }
+            return theArea.MmSq;
+        }
+
+        /// <summary>
+        /// The unit that the shown value, the caption and the typed text all go by.
+        /// Any unit other than inSq, such as None, counts as mmSq.
+        /// </summary>
+        private AreaUnit EffectiveUnit
+        {
+            get { return (this.unit == AreaUnit.inSq) ? AreaUnit.inSq : AreaUnit.mmSq; }
         }
 
         /// <summary>
@@ -85,7 +87,9 @@
             // Takes a copy first, because TryParse writes theArea directly. A failed parse leaves
             // NaN, and == sees a change to or from NaN as a change.
             Area previous = theArea;
-            Area.TryParse(this.InputTextBox.Text, this.Unit, out theArea);
+            // Reads the text in the unit it is captioned with, so that confirming unchanged text
+            // under a unit such as None does not replace the area.
+            Area.TryParse(this.InputTextBox.Text, this.EffectiveUnit, out theArea);
             if (previous != theArea)
             {
                 this.UpdateDisplay();
@@ -96,8 +100,8 @@
         protected override string GetUnitCaption()
         {
             string lengthCaption = (string.Empty);
-            // Any unit other than inSq is captioned mm².
-            if (this.unit == AreaUnit.inSq)
+            // Any unit other than inSq is captioned mm², in line with the value shown.
+            if (this.EffectiveUnit == AreaUnit.inSq)
             {
                 lengthCaption = "in²";
             }
@@ -125,7 +129,11 @@
         /// <summary>
         /// The unit used to convert area to display format. Modifying this value updates the display.
         /// </summary>
-        /// <remarks>Use this property instead of <see cref="MeasurementBoxBase.Unit"/> (designer hides it).</remarks>
+        /// <remarks>
+        /// Use this property instead of <see cref="MeasurementBoxBase.Unit"/> (designer hides it).
+        /// A unit other than mmSq or inSq, such as None, is kept as assigned, but the box then
+        /// shows and reads its value in mm².
+        /// </remarks>
         public AreaUnit Unit
         {
             get { return unit; }
